Pressing Cancel on the output groups settings page asks for the edits to be dropped at once, so one stray click next to Save can cost the user a long edit. Offer an optional safeguard: when it is switched on, the first press only asks, and a second press really cancels. The view needs to be able to show that the question is open, and the user needs a way to go back to editing. Saving, leaving the page or a new edit mode signal should drop an open question. The safeguard is off by default, and Cancel then works as today.

HandleCancel does one thing today: it publishes GlobalActionsSettings with ActionType.Cancel. The command is available whenever _isEditMode is true, so during an edit a single click is enough to send the request. Whoever subscribes probably discards the unsaved values straight away, although that handler lives elsewhere and I am inferring it from the name of the action. Save sits behind an equally direct command, so a slip between the two is cheap to make and potentially expensive to suffer.

The need is therefore a question between the click and the event. The view model is the right place for it, because once the event is out the subscriber has no reason to doubt it. It also keeps the meaning of the published event intact: Cancel still means cancel, and no subscriber has to learn about a half-made decision.

A modal dialog would be the obvious alternative, but this class has no dialog service, and bringing one in would tie it to a particular way of showing messages. A two-step press needs only state that the class can hold itself. I add IsCancelPending as a bindable property with a private setter, so that the view can change a caption or reveal a hint, and CommandKeepEditing so that the user can take the first press back. The view still has to bind to these to make the question visible; the view model only supplies the state.

The safeguard is opt-in through IsCancelConfirmationRequired, which starts out false. That default matters, because a view that knows nothing of the pending state would otherwise show a Cancel button that appears to do nothing on its first press. With the option off, the condition in HandleCancel fails on its first half and the method goes on to publish, just as it does now.

Take edit mode on and one press of Cancel. Under the present lines that press publishes ActionType.Cancel immediately. Under the new lines with the option false, the result is the same single event. With the option true, the first press sets IsCancelPending to true and publishes nothing; a second press sets it back to false and publishes ActionType.Cancel once. If the user runs CommandKeepEditing after the first press, the flag returns to false, and the next Cancel press asks again instead of publishing.

The order inside the handlers deserves care. I clear the flag before publishing, in both HandleCancel and HandleSave. A subscriber may well react within the publish call, possibly by sending a new edit mode signal, and it should find the question already settled. Clearing afterwards would leave a moment in which the request has gone out while the view still shows an open question.

Save stays available while the question is open, since its condition looks only at _isEditMode. I think that is right: a user who presses Cancel, hesitates and then presses Save has answered the question. HandleSave therefore drops the pending state and publishes ActionType.Save on the first press, whatever the option says.

An open question must not outlive the situation that raised it. If edit mode ends and later begins again, a leftover flag would turn the first Cancel press of the new edit into the confirming one, which is exactly the accident the option is meant to prevent. HandleEditMode therefore clears it for either value of the signal. OnNavigatedFrom clears it too, because the handler is unsubscribed there and could not do so while the user is elsewhere. Switching the option off in the middle of a question also clears it, since there is then nothing left to confirm.

For the two new properties I use SetProperty from BindableBase, which raises PropertyChanged only when the value really changes. The many places that reset the flag to false are therefore silent when nothing is pending, and with the option off nobody sees extra notifications for it. CommandKeepEditing observes IsCancelPending in the same way as the existing commands observe IsEditMode, so it becomes available with the first press and unavailable once the question is closed. The opening comment says that pressing a button publishes an event, which no longer holds for every press, so it has to describe the two-step case as well.

Tests should use a real EventAggregator and record what is published. With the default, one Cancel gives one Cancel event and IsCancelPending stays false. With the option on, one press gives no event and a true flag, and two presses give exactly one event. Further cases should open the question and then keep editing, save, send an edit mode signal of true and of false, navigate away, or switch the option off, each time checking that the flag is false afterwards. The case of keeping on editing should also press Cancel once more and confirm that it asks again.

@@ -2,7 +2,9 @@
  * Drives the Save and Cancel buttons of the output groups page. It follows edit mode through the
  * EnableEditMode event while it is the navigation target, and the buttons are enabled only while
  * that mode is true. Pressing a button publishes a GlobalActionsSettings event with Save or
- * Cancel, which the subscribed settings page handles. EventAggregator is set as a property after
+ * Cancel, which the subscribed settings page handles. When IsCancelConfirmationRequired is set,
+ * the first Cancel press only raises IsCancelPending and the second one publishes the event;
+ * CommandKeepEditing takes the first press back. EventAggregator is set as a property after
  * construction and must be assigned before navigation subscribes or a command runs.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     public class OutputGroupsSettingsGlobalActionsViewModel : BindableBase, INavigationAware
     {
+        private bool _isCancelConfirmationRequired;
+        private bool _isCancelPending;
         private bool _isEditMode;
 
         #region Constructors
@@ -27,6 +31,9 @@
             // edit mode must change through the property, not through the field alone.
             CommandSave = new DelegateCommand (HandleSave, () => _isEditMode).ObservesProperty (() => IsEditMode);
             CommandCancel = new DelegateCommand (HandleCancel, () => _isEditMode).ObservesProperty (() => IsEditMode);
+
+            // The same holds for IsCancelPending and the command that takes a cancel press back.
+            CommandKeepEditing = new DelegateCommand (HandleKeepEditing, () => _isCancelPending).ObservesProperty (() => IsCancelPending);
         }
 
         #endregion
@@ -35,9 +42,38 @@
 
         public ICommand CommandCancel { get; }
 
+        public ICommand CommandKeepEditing { get; }
+
         public ICommand CommandSave { get; }
 
         public IEventAggregator EventAggregator { get; set; }
+
+        /// <summary>
+        /// When true, Cancel has to be pressed twice before the event is published. Off by
+        /// default, because the view must show IsCancelPending for the first press to make sense.
+        /// </summary>
+        public bool IsCancelConfirmationRequired
+        {
+            get { return _isCancelConfirmationRequired; }
+            set
+            {
+                SetProperty (ref _isCancelConfirmationRequired, value);
+
+                if (!value)
+                {
+                    IsCancelPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between the first Cancel press and the user's answer to it.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get { return _isCancelPending; }
+            private set { SetProperty (ref _isCancelPending, value); }
+        }
 
         public bool IsEditMode
         {
@@ -65,6 +101,7 @@
         public void OnNavigatedFrom (NavigationContext navigationContext)
         {
             EventAggregator.GetEvent<EnableEditMode> ().Unsubscribe (HandleEditMode);
+            IsCancelPending = false;
         }
 
         public void OnNavigatedTo (NavigationContext navigationContext)
@@ -78,19 +115,35 @@
 
         private void HandleCancel ()
         {
+            if (IsCancelConfirmationRequired && !IsCancelPending)
+            {
+                IsCancelPending = true;
+                return;
+            }
+
+            // Cleared before publishing, so that subscribers never run with the question open.
+            IsCancelPending = false;
             EventAggregator.GetEvent<GlobalActionsSettings> ().Publish (ActionType.Cancel);
         }
 
         /// <summary>
-        /// The published flag is taken as is; true enables both commands and false disables them.
+        /// The published flag is taken as is; true enables Save and Cancel and false disables
+        /// them. Either value drops a cancel press that still waits for its confirmation.
         /// </summary>
         private void HandleEditMode (bool isEditMode)
         {
+            IsCancelPending = false;
             IsEditMode = isEditMode;
+        }
+
+        private void HandleKeepEditing ()
+        {
+            IsCancelPending = false;
         }
 
         private void HandleSave ()
         {
+            IsCancelPending = false;
             EventAggregator.GetEvent<GlobalActionsSettings> ().Publish (ActionType.Save);
         }
 
